When the minimum wind pressure option is on, a small computed pressure in the clear-flow and obstructed-flow tables is silently replaced by the minimum. The row then prints a value that does not follow from its own qh and Cn, under an equation that says it should, so anyone checking the report by hand sees an apparent error. Pressures raised to the minimum should carry an asterisk, and the equation text should explain the asterisk whenever at least one is printed. Reports where no pressure is raised must read exactly as today.

GetP computes one pressure as qh times 0.85 times Cn and then decides what to print. If UseMinWindPressure equals 1 and the result lies inside the band from -MinPressure to MinPressure, the printed number is the bound of the same sign. Only the formatted number leaves the method, so the fact that a substitution took place is lost at that point. Nothing downstream can tell a computed value from a substituted one.

That matters because the report also passes the fixed text "= qz.G.Cn" as its equation parameter. With qh 20, Cn -0.8 and MinPressure 16, the calculation gives -13.6 but the text is "-16.00". A reader who multiplies the row out gets a different number from the one printed, and the equation claims they should agree. The substitution is deliberate and stays; what is missing is any sign of it on the page.

The natural place to record the substitution is GetP itself, since it is the only spot holding the raw result, the bounds and the flag together. I want it to append an asterisk to the text when the minimum really takes over. The pressure already leaves GetP as a string, so neither the method's signature nor its return type has to move. Adding a separate column for the remark would be cleaner as data, but it would reach into the row classes and the report definition, which is far more than this need justifies.

An asterisk without an explanation only trades one puzzle for another, so the equation text has to say what it means. A new report parameter would probably need a matching declaration in the embedded report definition. The existing equation parameter is already free text, so I extend its value instead: it becomes "= qz.G.Cn   (* minimum pressure applied)" when a marker is in use and remains "= qz.G.Cn" otherwise. One note serves both tables, because the rule is the same for clear and obstructed flow.

This brings an ordering problem. The equation parameter is created among the other fixed texts, before the two row lists are built, and at that moment it is unknown whether any row needs the note. I therefore create it right after the lists are filled. It keeps its parameter name and its variable name, so the later hand-over of parameters should need no change. The comment that calls both equalTo and equation fixed text has to be narrowed to equalTo, since equation now depends on the rows.

To carry the information from the rows to the equation I use a boolean field that GetP sets. Searching the finished rows for an asterisk would tie the check to the row classes' property names and to the printed text. A field does have a lifetime to manage: the same instance could be asked for its data twice, with the option switched off in between. So GetReportData clears it immediately before building the lists, and a note from the first call cannot survive into the second.

The boundary deserves care. The present test is inclusive at both ends, so a result exactly equal to MinPressure is "replaced" by itself. Marking that would claim an intervention that changed nothing. The marker therefore uses strict comparisons while the existing substitution stays as it is. This also covers a MinPressure of zero, where the band holds only zero and no row gets a marker, and a negative MinPressure, where the band is empty. A result just inside the bound, such as 15.999 against 16, prints "16.00*": the substitution did happen, even though two decimals hide the difference.

Taking qh 20, MinPressure 16 and the flag at 1, Cn -0.8 prints "-16.00" today and will print "-16.00*", with the note in the equation text. Cn -1.2 gives -20.4, which lies outside the band, so it prints "-20.40" before and after. With the flag at anything other than 1, Cn -0.8 prints "-13.60" in both cases and, since no row sets the field, the equation text is also unchanged.

The error path barely shifts. GetP still returns whatever text it holds if something throws, and the number is assigned before the marker is appended. Two things still have to be checked in the report definition: that the pressure cell shows its text directly and does not convert it back to a number, and that the cell and the equation box are wide enough for the longer strings. I expect the first to hold because the value is supplied as formatted text, but a rendered page should confirm both.

A test should pin down a result inside the band for each sign, one outside it, one exactly on the bound, and the flag switched off. It should also call GetReportData twice on one instance, first with a raised pressure and then without, and check that the equation parameter returns to its short form.

@@ -5,8 +5,9 @@
  * kept in fields because they are handed over later, when the report engine raises
  * SubreportProcessing for the page-1 subreport. Each row pairs a height range and an A or B letter
  * with a Cn coefficient and a pressure from GetP, which scales the global Qh by 0.85 and Cn and
- * can raise small results to a minimum pressure. All inputs come from global application state,
- * read at call time.
+ * can raise small results to a minimum pressure. A raised result carries a marker, and the
+ * equation text then explains that marker. All inputs come from global application state, read at
+ * call time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// Obstructed-flow rows, with the same lifetime as objClearFlow.
         /// </summary>
         List<Fig618D_A_ObstructedFlow> objObstructedFlow;
+        /// <summary>
+        /// Appended to the text of a pressure that was raised to the minimum pressure.
+        /// </summary>
+        const string MinPressureMarker = "*";
+        /// <summary>
+        /// Set by GetP as soon as one row carries the marker. GetReportData clears it before it
+        /// builds the rows, so a second call does not inherit the state of the first.
+        /// </summary>
+        bool isMinPressureApplied;
 
         public void GetReportData(ReportViewer reportViewer)
         {
@@ -72,11 +82,10 @@
                 ReportParameter objKd = new ReportParameter("kd", objRepPara.Kd.ToString());
                 ReportParameter objUnitLabel = new ReportParameter("unitLabel", objRepPara.UnitLabel.ToString());
 
-                // equalTo and equation are fixed text, not computed values.
+                // equalTo is fixed text, not a computed value.
                 ReportParameter objEqualTo = new ReportParameter("equalTo", "=");
                 ReportParameter objRoofAngle = new ReportParameter("roofAngle", objRepPara.RoofAngle.ToString() + " deg.");
                 ReportParameter objFig618Heading = new ReportParameter("fig618Heading", objRepPara.Fig618Heading.ToString());
-                ReportParameter objEquation = new ReportParameter("equation", "= qz.G.Cn");
 
                 ReportParameter objCategoryConstant = new ReportParameter("catConstant", objRepPara.CategoryConstant.ToString());
 
@@ -115,8 +124,13 @@
 
                 // The rows are built now and stored in fields, so they are in place before the
                 // engine processes the page-1 subreport and asks the handler for data.
+                isMinPressureApplied = false;
                 objClearFlow = GetFig618D_A_ClearFlow();
                 objObstructedFlow = GetFig618D_A_ObstructedFlow();
+
+                // The equation text depends on the rows, because it explains the marker only when
+                // one of them carries it. It must therefore be created after both lists.
+                ReportParameter objEquation = new ReportParameter("equation", GetEquation());
 
                 objtpg = null;
                 objRepPara = null;
@@ -262,11 +276,25 @@
         }
 
         /// <summary>
+        /// Returns the text of the equation parameter. When at least one pressure was raised to
+        /// the minimum pressure, a short note explaining the marker follows the equation.
+        /// </summary>
+        private string GetEquation()
+        {
+            string equation = "= qz.G.Cn";
+            if (isMinPressureApplied)
+            {
+                equation += "   (" + MinPressureMarker + " minimum pressure applied)";
+            }
+            return equation;
+        }
+
+        /// <summary>
         /// Computes the pressure text for one row as qh × 0.85 × Cn. When the global
         /// UseMinWindPressure flag is 1, a result inside ±MinPressure is replaced by the minimum
-        /// pressure of the same sign. Example: qh 20 and Cn -0.8 give -13.6; with MinPressure 16
-        /// and the flag set this becomes "-16.00", and otherwise it stays "-13.60". If anything
-        /// throws, the method returns the empty string.
+        /// pressure of the same sign and marked. Example: qh 20 and Cn -0.8 give -13.6; with
+        /// MinPressure 16 and the flag set this becomes "-16.00*", and otherwise it stays
+        /// "-13.60". If the calculation throws, the method returns the empty string.
         /// </summary>
         private string GetP(float qh, float Cn)
         {
@@ -287,7 +315,16 @@
                 // Values outside the band keep their computed magnitude.
                 double temp2 = (temp >= MinWindPressure_Low && temp <= MinWindPressure) ? temp1 : temp;
 
-                p = ((WAnalysis.GlobalData._GlobalReport.UseMinWindPressure == 1) ? temp2 : (double)temp).ToString("N2");
+                bool useMinimum = WAnalysis.GlobalData._GlobalReport.UseMinWindPressure == 1;
+                p = (useMinimum ? temp2 : (double)temp).ToString("N2");
+
+                // A result exactly on a bound is not changed by the minimum, so only results
+                // strictly inside the band are marked.
+                if (useMinimum && temp > MinWindPressure_Low && temp < MinWindPressure)
+                {
+                    p += MinPressureMarker;
+                    isMinPressureApplied = true;
+                }
                 return p;
             }
             catch { return p; }
